Nicknames have no length limit. Any text the player types is trimmed and then stored as it is, however long, and the nickname signal carries that full text to every view. A very long name can overflow labels and wreck layouts wherever it shows. I want a fixed maximum length for nicknames. Longer input should be shortened rather than rejected, without leaving a dangling space or a broken character at the cut. Nicknames saved before the limit should be brought within it the next time the profile starts up. Blank input should keep the saved nickname as it does today.

Today the `Nickname` setter sends its value through `GetValidatedNickname`. That method trims the input and returns the trimmed text, or, if nothing is left, the nickname already stored. The result goes into `HPlayerPrefs` under `NICKNAME_KEY` and is dispatched through `OnNickname`. At no point is the length checked. A 200-character paste gets stored and broadcast just like "Ann". `Init` also passes a random config nickname through the same setter, and nothing there checks length either.

The length check belongs in `GetValidatedNickname`. It is already the one place that decides what a nickname may look like, and both the setter and the default from `Init` go through it. A view-side limit on the input field would help typing, but it would not cover the config default or values already on disk. The model is what gets bound as the singleton `IProfileModel` across contexts, so enforcing the rule there covers every writer. I will add a constant, `MAX_NICKNAME_LENGTH`, set to 16, and make it public so an input field can later use the same number. Adding a const changes nothing in the interface, and the binding in the core context still compiles as it does now.

I will shorten rather than reject. Rejecting would mean either falling back to the old nickname, which the player would find confusing, or throwing from a property setter, which no view is ready to handle. The cut goes in a small static helper, `LimitLength`. It returns the string unchanged when it fits. Otherwise it takes the first 16 UTF-16 characters. If the last of those is a high surrogate, it takes one fewer, so an emoji sitting on the boundary is dropped whole instead of leaving half a pair that would render as garbage. Last, it applies `TrimEnd`, because a cut that lands right after a space would leave a trailing blank that the original `Trim` was meant to prevent.

The order inside `GetValidatedNickname` matters. It must trim first, then test for empty, then limit. If it limited first, a long run of leading spaces could push all the real text past the cut. Once trimming has happened, the first character is not whitespace. So the shortened result is never empty, and the later `TrimEnd` cannot turn a non-blank name into a blank one. The blank-input path still returns the stored `Nickname` untouched. The setter's comment says blank input writes that value back and fires the signal, and that remains true. I will add a sentence saying that long input is shortened and the signal carries the shortened text.

For saved data, `Init` today only does something when the key is missing. I will add an `else if` branch that runs when the key exists and the stored nickname is longer than the limit. It writes `LimitLength(Nickname)` back through the setter. Nicknames saved before the limit then get fixed once, and it does not happen again on later starts, because the shortened value is within the limit. The setter dispatches `OnNickname` on that write, the same as the first-run default already does during `Init`. The key and the stored type stay the same, since it is still a plain string under `NICKNAME_KEY`.

Take "Captain Rainbow Sparkles" as an example. Under the present lines it is stored and dispatched in full, all 24 characters. Under the new lines the first 16 characters are "Captain Rainbow ", with a space in the sixteenth position. `TrimEnd` removes that space, so "Captain Rainbow" is stored and dispatched. For "  Ann  " both versions give "Ann", because it is well under the limit. For "   " both versions return whatever nickname is stored already.

Edge cases. The limit counts UTF-16 characters, not what the player sees as letters. A name made entirely of emoji therefore fits about eight symbols, and combining marks count separately. I accept that for a display limit and will note the unit next to the constant. A stored nickname of exactly 16 characters is not touched, because the `Init` check and the helper both use a strict "longer than". The config's random nicknames are probably short already. If one were long, it would simply be shortened on first start.

The comments need updating in two places: the setter comment, as described above, and the example comment in `GetValidatedNickname`, which should also mention the cut. The header comment of the file talks only about defaults and dispatch, so it stays correct. The avatar code is unrelated and does not change.

A test should pin down several cases: input of exactly 16 characters stays whole; 17 characters become 16; a cut that lands on a space loses the trailing space; a high surrogate at position 16 is dropped together with its pair; blank input still returns the saved nickname; and `Init`, given an over-long saved value, stores and dispatches the shortened one, while a value within the limit causes no write.

@@ -24,6 +24,9 @@
         private const string NICKNAME_KEY = "CalsaLio.Profile.Nickname";
         private const string AVATAR_KEY = "CalsaLio.Profile.Avatar";
 
+        // Longest nickname that gets stored, counted in UTF-16 chars. Longer input is shortened.
+        public const int MAX_NICKNAME_LENGTH = 16;
+
         [Inject]
         public NicknameChangedSignal OnNickname { get; private set; }
 
@@ -36,7 +39,8 @@
             set
             {
                 // Blank input keeps the currently saved nickname, but that value is still written
-                // back and the signal still fires.
+                // back and the signal still fires. Input longer than MAX_NICKNAME_LENGTH is
+                // shortened first, and the signal carries the shortened value.
                 string validatedNickname = GetValidatedNickname(value);
 
                 HPlayerPrefs.SetString(NICKNAME_KEY, validatedNickname);
@@ -66,6 +70,11 @@
             {
                 Nickname = config.GetConfig<NicknamesConfig>().GetRandomNickname();
             }
+            else if (Nickname.Length > MAX_NICKNAME_LENGTH)
+            {
+                // Nicknames saved before the length limit existed are shortened once here.
+                Nickname = LimitLength(Nickname);
+            }
 
             if (!HPlayerPrefs.HasKey(AVATAR_KEY))
             {
@@ -80,8 +89,32 @@
             string trimmed = value.Trim();
 
             // For example, "  Ann  " becomes "Ann", while "   " returns the nickname already
-            // stored.
-            return string.IsNullOrEmpty(trimmed) ? Nickname : trimmed;
+            // stored. "Captain Rainbow Sparkles" is cut to "Captain Rainbow".
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return Nickname;
+            }
+
+            return LimitLength(trimmed);
+        }
+
+        private static string LimitLength(string nickname)
+        {
+            if (nickname.Length <= MAX_NICKNAME_LENGTH)
+            {
+                return nickname;
+            }
+
+            int length = MAX_NICKNAME_LENGTH;
+
+            // Do not split a surrogate pair, so an emoji at the cut is dropped whole.
+            if (char.IsHighSurrogate(nickname[length - 1]))
+            {
+                length--;
+            }
+
+            // A cut right after a space would leave trailing whitespace, so trim the end again.
+            return nickname.Substring(0, length).TrimEnd();
         }
     }
 }
